An enemy's boss damage bonus can go wrong. An enemy that enters play while a boss is already in view gets no bonus, yet loses one when the boss goes, so its damage can fall below its base value or even below zero. The amount taken away can also differ from the amount given. Each enemy should carry the bonus of every other boss in view, whenever it arrived, and lose exactly what it received. The player should also see the change: a damage popup on visible enemies when a boss appears or is killed, and on enemies revealed while boosted.

The boss bonus is kept today as one running integer. `BossUncovered` adds `boss.BossDamageBoost` to `ExtraDmg`, `BossRemoved` subtracts `boss.BossDamageBoost` from it, and `TotalDmg` is `Dmg + ExtraDmg`. That is correct only if every enemy hears both events for a given boss, exactly once each, and the property gives the same number both times. Nothing in the handlers checks any of those conditions.

The clearest break is an enemy initialized late. `InitEnemy` sets `ExtraDmg` to 0 and subscribes to both events, but a boss uncovered earlier has already announced itself. The newcomer therefore misses the addition and still hears the subtraction. Take dungeon 1, where the boost is 2, and an enemy whose `Dmg` is 3. While the boss is in view its total is 3 rather than 5, and once the boss is removed `ExtraDmg` becomes -2 and the total becomes 1. With a `Dmg` of 1 the total ends at -1, which is not a meaningful attack value.

There is a second route to the same negative number. `SM_Dispose` always calls `RemoveUncoveredEnemy`, whether or not the enemy was ever uncovered, and the floor controller raises `BossRemoved` on a check that the enemy is a boss and that somebody listens. Unless something before that check filters covered enemies, which still has to be checked, a boss cleared away while hidden takes 2 from every other subscriber without having given them anything.

The third weakness is the amount. `BossDamageBoost` reads the player's current dungeon number on each call. If a boss is uncovered in dungeon 1 and removed after the number has moved to 2, the handlers add 2 and subtract 3, leaving -1 behind. Enemies of the old floor probably disappear around the same moment, so this may rarely be seen, but the bookkeeping should not depend on that order.

All three have one cause: the integer does not remember who contributed what. I want each enemy to hold a small list of entries, one per boss, with the amount recorded when the boost arrives. `ExtraDmg` then becomes the sum of those entries and needs no setter. Removing a boss looks up its entry and drops it, and if there is no entry nothing happens. The sum cannot fall below zero as long as the boosts themselves are positive.

The cheaper option is to clamp `ExtraDmg` at zero when subtracting. That hides the negative totals but still gives wrong answers with two bosses. If an enemy has 2 from boss A and never received anything from boss B, removing B would cut it to 0 while A is still in view. With entries, removing B finds nothing and the 2 from A stays. The clamp would also leave the late enemy without its bonus in the meantime.

For the late enemy I need to know which bosses are in view at initialization. I keep a static list of uncovered bosses in this class, filled from `SM_GotUncovered` and emptied from `SM_Dispose`. The floor controller probably holds a similar collection, since uncovered enemies are registered with it, but relying on its shape would spread the work beyond this class. After subscribing, `InitEnemy` walks the static list and takes the boost from each boss. In the dungeon 1 example the enemy with `Dmg` 3 now shows 5 while the boss is in view and returns to 3 afterwards.

A static list outlives a scene, so it must not collect destroyed objects. Disposal covers the normal path, and an `OnDestroy` that removes the enemy covers a scene torn down without disposing its tiles. I leave the event subscriptions out of `OnDestroy`, because reaching `DungeonManager.Instance` during teardown could touch a manager that is already gone. Removing an enemy that is not in the list is harmless, so neither path needs to know about the other.

Pooling makes duplicate delivery worth handling too. If `InitEnemy` ran twice without a disposal between, the present code would subscribe both handlers twice and count each boss double. I drop the handlers before adding them, and taking a boost from a boss that already has an entry does nothing. That second guard also makes the order inside `SM_GotUncovered` safe: the boss enters the static list just before the controller is told, and an enemy that meets it both ways still counts it once.

A boss must still not boost itself, and the existing handlers ensure this by comparing instance ids. I keep that rule inside the one method that adds an entry, so it holds for the event and for the catch-up alike. Two bosses in view still boost each other, as the event handlers do now. Removal needs no such check, since a boss never has an entry for itself.

The visible side is thin at present: the damage number changes when a boss appears, and nothing explains why. `Demoralize` already has the right feedback, a call to `ShowDmgInfo` followed by `DmgStatChanged`. I move that pair into a helper taking a signed change, with a plus sign for gains. `Demoralize` keeps its own condition and passes the same negative difference, so going from 3 to 1 still shows "-2". In dungeon 1 a visible enemy shows "+2" when a boss is uncovered.

Popups need restraint. A covered enemy must not reveal its position, so I track whether this enemy has been uncovered and stay silent until then. When it is revealed while already carrying a boost, it shows the sum it carries, which explains the higher number at that moment. On removal I show the loss only if the boss has no HP left, so clearing a floor does not scatter popups over enemies that are about to go as well. This relies on the killed boss's HP being 0 by the time `BossRemoved` is raised, which should be confirmed by killing a boss in play.

Disposal order matters. `SM_Dispose` currently unsubscribes before calling `RemoveUncoveredEnemy`, and I keep it that way, so the departing enemy does not handle its own removal. I clear its entries and take it off the static list at the same point. By the time the other enemies hear `BossRemoved`, the boss is out of the list and cannot be picked up again by a newcomer. `InitEnemy` still clears the entries as well, so each initialization starts clean.

Tests should cover an enemy initialized after a boss is uncovered: its damage is base plus 2 in dungeon 1, and exactly base once the boss is killed. Another should dispose a boss that was never uncovered and check that other enemies keep their damage. A third should change the dungeon number between uncovering and removal and expect the base value back. Two bosses in view, with one removed, should leave the other's boost in place. The popup wording is worth a look by hand, including whether the text component is ready when an enemy has just been revealed.

@@ -3,9 +3,12 @@
  * multipliers, marks boss status, spawns a pooled model and subscribes to boss events. A tap hands
  * the enemy to FightController, which calls Attack and GotHit. When HP reaches zero, Died spawns
  * effects and a corpse, frees the tile, disposes the enemy and reveals any loot held in
- * SpawnOnDeath. While a boss is uncovered, every other subscribed enemy carries that boss's
- * BossDamageBoost in ExtraDmg until BossRemoved subtracts it.
+ * SpawnOnDeath. While a boss is uncovered, every other initialized enemy holds one BossBoost entry
+ * for it, including enemies initialized after the boss came into view. ExtraDmg is the sum of
+ * these entries, and BossRemoved drops the entry of the boss that is gone. Uncovered enemies show
+ * a popup when a boss changes their damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using PathologicalGames;
@@ -74,10 +77,29 @@
     set { dmg = value; RefreshUI(); }
   }
 
-  int extraDmg = 0;
+  // The damage one boss gives to this enemy. The amount is fixed when the boost arrives, so the
+  // enemy later loses exactly what it was given.
+  class BossBoost {
+    public readonly Enemy Source;
+    public readonly int Amount;
+
+    public BossBoost(Enemy source, int amount) {
+      Source = source;
+      Amount = amount;
+    }
+  }
+
+  // At most one entry per boss. AddBossBoost and RemoveBossBoost keep it that way.
+  readonly List<BossBoost> bossBoosts = new List<BossBoost>();
+
   int ExtraDmg {
-    get { return extraDmg; }
-    set { extraDmg = value; RefreshUI(); }
+    get {
+      int total = 0;
+      for (int i = 0; i < bossBoosts.Count; i++) {
+        total += bossBoosts[i].Amount;
+      }
+      return total;
+    }
   }
 
   int TotalDmg {
@@ -102,15 +124,105 @@
   public int BossDamageBoost {
     get {
       // The boost grows by one per dungeon after the first: dungeon 1 gives 2 and dungeon 4 gives
-      // 5. It reads the player's current dungeon on every call.
+      // 5. It reads the player's current dungeon on every call, so an enemy that receives the
+      // boost stores the amount instead of asking again when the boss goes.
       return bossDamageBoost + (Player.Instance.CurrentDungeonNumber - 1);
+    }
+  }
+
+  // Every boss that is uncovered right now. An enemy initialized while a boss is in view has
+  // missed that boss's BossUncovered event and finds the boss here instead.
+  static readonly List<Enemy> uncoveredBosses = new List<Enemy>();
+
+  // True from SM_GotUncovered until SM_Dispose. Boss popups appear only while it is set, because a
+  // covered enemy must not give its position away.
+  bool uncovered = false;
+
+  void MarkUncovered() {
+    uncovered = true;
+    if (Boss && !uncoveredBosses.Contains(this)) {
+      uncoveredBosses.Add(this);
+    }
+  }
+
+  void MarkRemoved() {
+    uncovered = false;
+    uncoveredBosses.Remove(this);
+  }
+
+  void StartListeningToBosses() {
+    // Dropping the handlers first prevents a double subscription if InitEnemy runs twice without a
+    // dispose in between.
+    StopListeningToBosses();
+    DungeonManager.Instance.DungeonFloorController.BossUncovered += BossUncovered;
+    DungeonManager.Instance.DungeonFloorController.BossRemoved += BossRemoved;
+  }
+
+  void StopListeningToBosses() {
+    DungeonManager.Instance.DungeonFloorController.BossUncovered -= BossUncovered;
+    DungeonManager.Instance.DungeonFloorController.BossRemoved -= BossRemoved;
+  }
+
+  int FindBossBoost(Enemy boss) {
+    for (int i = 0; i < bossBoosts.Count; i++) {
+      if (bossBoosts[i].Source == boss) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // Returns the damage gained. It is 0 if the boss is this enemy, since a boss does not boost
+  // itself, or if the boss boosts this enemy already.
+  int AddBossBoost(Enemy boss) {
+    if (boss == this || FindBossBoost(boss) >= 0) {
+      return 0;
+    }
+    int amount = boss.BossDamageBoost;
+    bossBoosts.Add(new BossBoost(boss, amount));
+    RefreshUI();
+    return amount;
+  }
+
+  // Returns the damage lost. It is 0 if the boss never boosted this enemy.
+  int RemoveBossBoost(Enemy boss) {
+    int index = FindBossBoost(boss);
+    if (index < 0) {
+      return 0;
+    }
+    int amount = bossBoosts[index].Amount;
+    bossBoosts.RemoveAt(index);
+    RefreshUI();
+    return amount;
+  }
+
+  void CatchUpWithBosses() {
+    for (int i = 0; i < uncoveredBosses.Count; i++) {
+      AddBossBoost(uncoveredBosses[i]);
+    }
+  }
+
+  void BossUncovered(Enemy boss) {
+    int gained = AddBossBoost(boss);
+    if (uncovered) {
+      ShowDmgChange(gained);
+    }
+  }
+
+  void BossRemoved(Enemy boss) {
+    int lost = RemoveBossBoost(boss);
+    // A killed boss has no HP left here. A boss disposed in any other way takes its boost back
+    // without a popup.
+    if (uncovered && boss.HP <= 0) {
+      ShowDmgChange(-lost);
     }
   }
   #endregion
   public void InitEnemy(Enemies.rowIds type, int hp, int dmg, bool boss) {
     Type = type;
-    // Clearing ExtraDmg starts each initialization without a boss boost.
-    ExtraDmg = 0;
+    // Each initialization starts without boss boosts. CatchUpWithBosses below collects the current
+    // ones.
+    bossBoosts.Clear();
     // For example, dmg 4 with _DMG_mult 1.5 gives 6. HP is scaled the same way, and HP is set
     // after MaxHP so the clamp allows the full value.
     Dmg = Mathf.RoundToInt(dmg * DataRow._DMG_mult);
@@ -120,9 +232,9 @@
     this.CreateModel(
       (ENEMY_MODEL)System.Enum.Parse(typeof(ENEMY_MODEL), DataRow._Model)
     );
-    // Both handlers are removed again in SM_Dispose.
-    DungeonManager.Instance.DungeonFloorController.BossUncovered += BossUncovered;
-    DungeonManager.Instance.DungeonFloorController.BossRemoved += BossRemoved;
+    // SM_Dispose stops listening again.
+    StartListeningToBosses();
+    CatchUpWithBosses();
   }
 
   #region Model
@@ -186,6 +298,9 @@
     // The tile is a block source only while this enemy is uncovered, and Died clears the flag
     // again.
     UStuff.Tile.BlockSource = true;
+    MarkUncovered();
+    // An enemy revealed while a boss is in view shows how much of its damage comes from bosses.
+    ShowDmgChange(ExtraDmg);
     DungeonManager.Instance.DungeonFloorController.AddUncoveredEnemy(this);
   }
 
@@ -279,12 +394,30 @@
       SpawnOnDeath.Dispose();
       SpawnOnDeath = null;
     }
-    DungeonManager.Instance.DungeonFloorController.BossUncovered -= BossUncovered;
-    DungeonManager.Instance.DungeonFloorController.BossRemoved -= BossRemoved;
+    // This happens before RemoveUncoveredEnemy, so a boss is out of uncoveredBosses by the time the
+    // other enemies hear that it is gone.
+    StopListeningToBosses();
+    MarkRemoved();
+    bossBoosts.Clear();
     StunnedForTurns = 0;
     DungeonManager.Instance.DungeonFloorController.RemoveUncoveredEnemy(this);
     this.DestroyModel();
     DungeonManager.Instance.EnemyManager.DespawnEnemy(transform);
+  }
+
+  void OnDestroy() {
+    // uncoveredBosses is static and outlives the scene, so a boss destroyed without a dispose has
+    // to leave it here.
+    uncoveredBosses.Remove(this);
+  }
+
+  // Shows a signed popup such as "+2" or "-2" at the damage stat. No change shows nothing.
+  void ShowDmgChange(int change) {
+    if (change == 0) {
+      return;
+    }
+    UI.ShowDmgInfo((change > 0 ? "+" : "") + change);
+    UI.DmgStatChanged();
   }
 
   #region Perks
@@ -296,21 +429,7 @@
     int remainningDmg = Mathf.Max(1, Dmg - dmgAmount);
     Dmg = remainningDmg;
     if (remainningDmg < beforeDemoralization) {
-      UI.ShowDmgInfo("" + (remainningDmg - beforeDemoralization));
-      UI.DmgStatChanged();
-    }
-  }
-
-  void BossUncovered(Enemy boss) {
-    // A boss does not boost itself, only the other subscribed enemies.
-    if (boss.GetInstanceID() != GetInstanceID()) {
-      ExtraDmg += boss.BossDamageBoost;
-    }
-  }
-
-  void BossRemoved(Enemy boss) {
-    if (boss.GetInstanceID() != GetInstanceID()) {
-      ExtraDmg -= boss.BossDamageBoost;
+      ShowDmgChange(remainningDmg - beforeDemoralization);
     }
   }
   #endregion
